A processor can be attached to the aggregator several times with different tag filters, but detaching it always drops every one of those attachments. A consumer that loses interest in one group of tags therefore has to be detached completely and attached again for the rest. It should be possible to detach a processor for one tag filter, given as it was when attaching and ignoring case, and to learn whether anything was detached. A processor that thereby drops out of a running stream must leave streaming mode. Detaching a processor entirely must keep working as it does today.

The need comes from an asymmetry between attaching and detaching. When a processor is attached, a ProcessorTarget is built from the processor, its compiled filter and the redirect flag, and is appended to targets. The tag filter is thus a property of the attachment, not of the processor. Remove, however, takes only the processor and calls RemoveAll on targets with p.Processor == processor as the whole condition. It does the same on filteredTargets, so the filter plays no part in what gets removed.

Suppose processor P is attached once with "Video*" and once with "Audio*", and the consumer no longer wants audio. Under the present lines the only call is Remove(P), which takes out both entries and leaves P with none. With the new overload, Remove(P, "Audio*") takes out one entry, keeps the one for "Video*" and returns true. Remove(P, "audio*") does the same, while Remove(P, "Audio") matches no entry and returns false.

A caller could work around this today by removing P and attaching it again with "Video*". That is not equivalent, because targets.Add appends the entry at the end of the list, and the order of targets probably matters where several of them redirect. It would also take P out of filteredTargets, so P would probably miss the remainder of a stream that it was receiving through the filter it wanted to keep. Detaching one entry in place avoids both effects.

To find the right entry I need something to compare. ProcessorTarget holds only the compiled Regex, and its pattern is whatever GetRegexFromCsv makes of the input, so matching against it would tie removal to the details of that conversion. I prefer to store the text itself in a TagFilter property, filled in the same initializer that compiles the filter. The caller then passes the same string that it used for attaching. The text is compared as a whole, so an entry attached with "A,B" is not touched by a request to remove "A".

The comparison uses StringComparison.OrdinalIgnoreCase, because the filter is compiled with RegexOptions.IgnoreCase. Two filters that differ only in case select the same tags, and it would be surprising if one of them could not be removed under the other spelling. This needs the System namespace, which I import. The check sits in a small IsFor method on ProcessorTarget, because the same condition applies to both targets and filteredTargets and the two must not drift apart.

Streaming is the part that needs care. After Remove(processor) the processor has left the aggregator completely, but after the new call it can still be attached under another filter. If it was receiving a stream through the removed entry and kept IsStreaming set to true, it would probably treat the next ordinary packet as part of a stream. The new overload therefore sets IsStreaming to false on the processor, but only if streamInProgress is set, an entry was really taken out of filteredTargets, and no other entry there still refers to the same processor. If P is in filteredTargets under two filters and loses one, it keeps streaming.

The second streaming case is that the removed entry was the only one in filteredTargets. The list is then empty, and an empty list is filtered again on the next packet, which may select other entries, possibly including P under a different filter. Those entries have to be told that they are receiving a stream, so I reset streamInProgress to false when the count reaches 0. P can then see its stream end and a new one begin, which is an honest description of what happens to it. If another processor Q is still in the list, the count is 1, the flag stays true and Q notices nothing.

I add an overload and leave the body of the existing method alone. The capture controller attaches its raw stream processor with "*" and later detaches it by passing only the processor, and that call still binds to the one-argument method with the same result. Only its summary changes, to say that it covers all tag filters. The new overload returns a bool because a mistyped filter would otherwise go unnoticed, whereas the existing method stays void.

For the arguments, tagFilter goes through AssertNotNullOrEmpty, since an empty text cannot meaningfully identify an entry. If the same processor was attached twice with the same filter, both entries go, which is consistent with how RemoveAll already treats duplicates. Everything runs inside the lock on LockObject, so both lists and the flag change together.

Tests should pin down that removing "Audio*" leaves the "Video*" entry of the same processor working, that case is ignored, and that an unknown filter returns false and changes nothing. For a running stream, they should check that the processor's IsStreaming becomes false when its only active entry goes, and that it stays true when a second active entry remains. A last test should empty filteredTargets in the middle of a stream and check that the processors chosen on the next packet have IsStreaming set to true.

@@ -2,6 +2,7 @@
 using DortaTor.Csa.Evaluation.Data.Interfaces;
 using DortaTor.Csa.Evaluation.Capture.Interfaces;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -83,6 +84,7 @@
                 var target = new ProcessorTarget
                 {
                     Processor = processor,
+                    TagFilter = tagFilter,
                     Filter = tagFilter.GetRegexFromCsv(RegexOptions.IgnoreCase),
                     Redirect = redirect
                 };
@@ -91,7 +93,7 @@
         }
 
         /// <summary>
-        /// Removes the specified processor.
+        /// Removes the specified processor with all of its tag filters.
         /// </summary>
         /// <param name="processor">The processor.</param>
         public void Remove(IByteProcessor processor)
@@ -110,6 +112,43 @@
         }
 
         /// <summary>
+        /// Removes the specified processor for a single tag filter.
+        /// Targets with the same processor but another tag filter stay attached.
+        /// </summary>
+        /// <param name="processor">The processor.</param>
+        /// <param name="tagFilter">
+        /// The complete tag filter as it was passed when adding the processor. Case is ignored.
+        /// </param>
+        /// <returns><c>true</c> if at least one target has been removed.</returns>
+        public bool Remove(IByteProcessor processor, string tagFilter)
+        {
+            tagFilter.AssertNotNullOrEmpty(nameof(tagFilter));
+            lock (LockObject)
+            {
+                var removedCount = targets.RemoveAll(t => t.IsFor(processor, tagFilter));
+                if (filteredTargets != null
+                    && filteredTargets.RemoveAll(t => t.IsFor(processor, tagFilter)) > 0
+                    && streamInProgress)
+                {
+                    // The processor may stay attached with other filters, so it must not remain in
+                    // streaming mode once no target feeds it from the current stream.
+                    if (!filteredTargets.Any(t => t.Processor == processor))
+                    {
+                        processor.IsStreaming = false;
+                    }
+
+                    // An empty list is filtered again on the next packet. Resetting the flag
+                    // ensures that the targets chosen then are switched to streaming.
+                    if (filteredTargets.Count == 0)
+                    {
+                        streamInProgress = false;
+                    }
+                }
+                return removedCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Performs the implementation specific Process Data.
         /// (Applies filters, passes on data to attached targets).
         /// </summary>
@@ -184,6 +223,19 @@
             public IByteProcessor Processor { get; set; }
             public Regex Filter { get; set; }
             public bool Redirect { get; set; }
+
+            /// <summary>
+            /// The tag filter text from which Filter was compiled. Identifies the target on removal.
+            /// </summary>
+            public string TagFilter { get; set; }
+
+            /// <summary>
+            /// Checks if this target was added with the given processor and tag filter.
+            /// Case is ignored, because Filter ignores it as well.
+            /// </summary>
+            public bool IsFor(IByteProcessor processor, string tagFilter) =>
+                Processor == processor
+                && string.Equals(TagFilter, tagFilter, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
